When the print window for the subject summary cannot get its data, every one of its five web service calls returns only null. The status that the service answered with is thrown away, so the code that opened the window can tell neither which call failed nor why.

Let that code read from the window which services last answered with something other than NORMAL, by service name, together with the name of the status. A later NORMAL answer from the same service should remove its entry. Null results, request bodies and paths stay as they are.

Each of the five methods sends its request and converts the response status with ToEnum to an enum that belongs to that one endpoint. It compares the result with NORMAL and returns null if they differ. The converted status exists only inside the if condition. Once the branch is taken, nothing holds the value any more, although it is the only thing in the method that says why the call failed.

That loss matters because the five calls collapse into the same signal. A caller that gets null from wsGetKamokuBetsuShukeiAsync and one that gets null from wsGetKamokuKagamiAsync both know only that something was not NORMAL. The methods are private, and the code in the other part of the class returns their results straight on. The window itself is created by another view as f011, so whatever that view could usefully tell the user has to come through a public member of the window.

I want the window to hold, for each service, the status name of its latest answer if that answer was not NORMAL. A read-only dictionary from service name to status name fits this well. It is empty when all is fine, and a lookup by service name answers the obvious question directly. I call it ServiceFailures and let it sit at the top of the WebService region, next to the calls that fill it.

The simpler choice would be a single property with the last failure. It has an awkward lifetime, though. If it is never cleared, it still reports a failure after a successful retry. If any NORMAL answer clears it, a success from GetKamokuKagami would wipe out a failure from GetKamokuBetsuShukei. With one entry per service, each answer touches only its own key, so neither problem arises.

Throwing an exception that carries the status would also transport the information, but it would change the contract. The comments in these methods say that failure is reported as null and not as an exception, and the callers are probably written for that. Changing the return types to a result object would likewise force every caller to change. A separate member leaves the null contract alone, and code that does not care about the reason needs no change.

The comparison moves into one private generic method, recordServiceStatus, which takes the service name, the converted status and the NORMAL value of the same enum. It has to be generic because the five status enums are unrelated types, and EqualityComparer<TStatus>.Default compares two values of any of them. If they are equal, the method removes the key and returns true. Otherwise it stores status.ToString() under the key and returns false. Each caller negates that result in its if, so the branch that returns null is entered under the same condition as before.

Take one run in which GetKamokuKagami answers NORMAL and GetKamokuBetsuShukei answers with some other member of its enum. Today the first method returns the deserialized sequence and the second returns null, and nothing else remains. With the new lines both results are the same, but ServiceFailures has a Count of 1, and its single key "GetKamokuBetsuShukei" maps to the name of that member. If the same window then asks for the summary again and gets NORMAL, the method returns the sequence and ServiceFailures has a Count of 0.

The stored value is a string and not the enum value, because no common enum type exists for the five endpoints. ToString gives the member name for a defined value. For a number without a member it gives the digits, which is still more useful than nothing. The keys are the last segment of each service path, so GetBrimenixKamokuBetsuShukei and GetKamokuBetsuShukei stay apart even though both return the same element type.

One case deserves a plain statement in the documentation comment. If SendAbsoluteRequestAsync throws, no status arrives and recordServiceStatus is never reached. The exception travels to the caller just as it does now, and an older entry for that service stays in place. The dictionary therefore describes the latest answer, not the latest attempt. I prefer that to inventing a status text for a response that never came.

The dictionary is not synchronised. The awaits here do not use ConfigureAwait(false), so if the methods are started on the window's dispatcher thread, they also continue there, and the updates cannot overlap. That is probably how a print window runs them, but it still has to be checked that no caller starts them from a worker thread. The property returns a live read-only view, so a reader should look at it after the print has finished.

The class P010_012_PrintBrimenixKamokuShukei derives from this window and inherits the property without further work. The only addition to the public surface is that one property, while the helper and the field are private. The comment at the head of the file describes the common pattern of the calls, so it should mention the new member as well. The view that creates f011 may later show the entries in a message, but that is a separate decision.

A test should pin down the rules of the record, not the service itself. It should check that a new window has no entries, and that an answer other than NORMAL gives null plus exactly one entry with the right service name and status name. It should also check that a NORMAL answer from a different service leaves that entry alone, while a NORMAL answer from the same service removes it. Running the first check for all five methods is worthwhile, because a service name pasted into the wrong method would compile without complaint.

@@ -6,7 +6,8 @@
  * otherwise deserialize the body. The option call sends only the relative service path. The other
  * four prepend a base URL derived from the request's DB instance name. The two summary calls send
  * a body built by makeKamokuBetsuShukeiHyoRequest, while the two subject-match calls send the
- * request unchanged. Callers must treat a null result as failure.
+ * request unchanged. Callers must treat a null result as failure. ServiceFailures tells which
+ * services last answered with a status other than NORMAL, and what that status was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,42 @@
 
         #region WebService
 
+        /// <summary>サービス名ごとの異常ステータス名</summary>
+        private readonly Dictionary<string, string> _serviceFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 直近の応答がNORMAL以外だったサービスの一覧を取得。
+        /// </summary>
+        /// <remarks>
+        /// The key is the last segment of the service path, the value is the name of the status.
+        /// An entry disappears when the same service answers NORMAL again. A call that throws
+        /// before a response arrives leaves the entries as they are.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ServiceFailures
+        {
+            get { return _serviceFailures; }
+        }
+
+        /// <summary>
+        /// サービスの応答ステータスを記録し、正常かどうかを返す。
+        /// </summary>
+        /// <param name="serviceName">サービス名</param>
+        /// <param name="status">応答ステータス</param>
+        /// <param name="normalStatus">正常を表すステータス</param>
+        /// <returns>true：正常、false：異常</returns>
+        private bool recordServiceStatus<TStatus>(string serviceName, TStatus status, TStatus normalStatus)
+        {
+            // Each endpoint has its own status enum, so the comparison has to be generic.
+            if (EqualityComparer<TStatus>.Default.Equals(status, normalStatus))
+            {
+                _serviceFailures.Remove(serviceName);
+                return true;
+            }
+
+            _serviceFailures[serviceName] = status.ToString();
+            return false;
+        }
+
         /// <summary>
         /// 科目別・明細書項目別集計表印刷オプションを取得。
         /// </summary>
@@ -96,8 +133,10 @@
             HttpResponseMessage res = await client.SendAbsoluteRequestAsync("P010_PrintCsv.svc/GetKamokuBetsuOption", request);
             // The status is read from the response and mapped onto this endpoint's own enum. Any
             // value other than NORMAL counts as failure.
-            if (ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_OPTION>()
-                    != ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_OPTION.NORMAL)
+            if (!recordServiceStatus(
+                    "GetKamokuBetsuOption",
+                    ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_OPTION>(),
+                    ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_OPTION.NORMAL))
             {
                 // Failure is reported as null, not as an exception.
                 return null;
@@ -118,8 +157,10 @@
             // The body is not the request itself but what makeKamokuBetsuShukeiHyoRequest builds
             // from it. The base URL comes from the request's DBConnection.InstanceName.
             HttpResponseMessage res = await client.SendAbsoluteRequestAsync(WebServiceCallUtility.GetBaseURL(request.DBConnection.InstanceName), "P010_PrintCsv.svc/GetKamokuBetsuShukei", makeKamokuBetsuShukeiHyoRequest(request));
-            if (ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_SHUKEI>()
-                != ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_SHUKEI.NORMAL)
+            if (!recordServiceStatus(
+                    "GetKamokuBetsuShukei",
+                    ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_SHUKEI>(),
+                    ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKUBETSU_SHUKEI.NORMAL))
             {
                 // A null here is distinct from an empty sequence that a successful call could
                 // return, so callers can tell failure from "no rows".
@@ -141,8 +182,10 @@
             // Uses the same body builder and base URL as the summary call above. Only the endpoint
             // and its status enum differ.
             HttpResponseMessage res = await client.SendAbsoluteRequestAsync(WebServiceCallUtility.GetBaseURL(request.DBConnection.InstanceName), "P010_PrintCsv.svc/GetBrimenixKamokuBetsuShukei", makeKamokuBetsuShukeiHyoRequest(request));
-            if (ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_BRIMENIX_KAMOKUBETSU_SHUKEI>()
-                    != ServiceStatusConstant.P010_PRINT_CSV_GET_BRIMENIX_KAMOKUBETSU_SHUKEI.NORMAL)
+            if (!recordServiceStatus(
+                    "GetBrimenixKamokuBetsuShukei",
+                    ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_BRIMENIX_KAMOKUBETSU_SHUKEI>(),
+                    ServiceStatusConstant.P010_PRINT_CSV_GET_BRIMENIX_KAMOKUBETSU_SHUKEI.NORMAL))
             {
                 // Returns null when the revision endpoint reports anything other than NORMAL.
                 return null;
@@ -162,8 +205,10 @@
             // Here the request object itself is sent as the body, not passed through
             // makeKamokuBetsuShukeiHyoRequest.
             HttpResponseMessage res = await client.SendAbsoluteRequestAsync(WebServiceCallUtility.GetBaseURL(request.DBConnection.InstanceName), "P010_PrintCsv.svc/GetKamokuKagami", request);
-            if (ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_KAGAMI>()
-                    != ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_KAGAMI.NORMAL)
+            if (!recordServiceStatus(
+                    "GetKamokuKagami",
+                    ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_KAGAMI>(),
+                    ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_KAGAMI.NORMAL))
             {
                 // Returns null when the subject-match endpoint reports anything other than NORMAL.
                 return null;
@@ -183,8 +228,10 @@
             // Same shape as the subject-match call above, but the result uses the
             // UdtKamokuBrimenixKagamiInf alias from the JALNOLIO namespace.
             HttpResponseMessage res = await client.SendAbsoluteRequestAsync(WebServiceCallUtility.GetBaseURL(request.DBConnection.InstanceName), "P010_PrintCsv.svc/GetKamokuBrimenixKagami", request);
-            if (ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_BRIMENIX_KAGAMI>()
-                    != ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_BRIMENIX_KAGAMI.NORMAL)
+            if (!recordServiceStatus(
+                    "GetKamokuBrimenixKagami",
+                    ServiceUtility.GetStatus(res).ToEnum<ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_BRIMENIX_KAGAMI>(),
+                    ServiceStatusConstant.P010_PRINT_CSV_GET_KAMOKU_BRIMENIX_KAGAMI.NORMAL))
             {
                 return null;
             }
